The absence tests almost only exercise vacation. A drafted request always comes out as vacation, so the two tests that need paid or sick leave change the type by hand afterwards. As a result, nothing follows a paid leave request through submit, approve, cancel or deny, and nothing checks that sick leave leaves the yearly balance alone. Let a test say which category of absence it drafts, with vacation still the default. Then cover paid leave through the whole workflow, including denial, and sick leave, checking that days land on the right counters and only there.

NewRequest fills in the employee, the dates and the absence type, and the type always comes from Vacation(space), which looks up a type whose category is AbsenceCategory.Vacation. Draft calls NewRequest with an employee and two dates, so it has no way to ask for anything else. For the vacation tests that is what is wanted, but it makes every other category a detour.

The detour shows up in two places. In the balance workflow test, the paid leave request is drafted as vacation, and the next line looks up a PaidLeave type in spaces[paid] and overwrites the first one. In the manager's list test, the sick leave gets the same treatment through NewRequest. Each repeats the lookup that the helper already contains, differing only in the category.

The awkwardness matters less than what it leaves uncovered. The paid leave part of the workflow test sets the status directly and commits, because its point is a year whose balance row appears late. It says nothing about the actions a user runs. The Deny test works only with a vacation draft, and its last check reads RequestedDays alone.

That last check is narrower than it looks. Take a paid leave request for Monday and Tuesday that is submitted and then denied. If the two days stayed behind in PaidVacationDaysRequested, RequestedDays would still be 0 and the present assertion would pass. It would also pass for a vacation request whose submission never reserved anything, because the test never looks at the balance between submitting and denying.

I want the category to be a parameter of the two helpers, defaulting to vacation. With the default, a call such as Draft(employee, start, end) means exactly what it means today, so none of the vacation tests need to change. With AbsenceCategory.PaidLeave as the last argument, the request carries the paid leave type from the start. The lookup helper takes the category too and gets a name that no longer promises vacation.

The alternative is a separate drafting helper per category, or simply more overwriting in new tests. Separate helpers would repeat the bookkeeping that stores the object space in the spaces dictionary, which Detail depends on. Overwriting keeps a short moment in which the request is a vacation, and a reader has to notice the second line to know what the test is about. A parameter avoids both.

One ordering detail changes. The sick leave and the paid leave currently receive their type after the dates, while the helper assigns the type before them. If the dates trigger a calculation that depends on the type, that calculation now runs with the right type, which is also what happens for vacation. I expect the committed result to be the same, but the setters of AbsenceRequest are worth checking for it.

The new cases have to look at two groups of numbers at once: requested, used and remaining for vacation, and requested and used for paid leave. I want one small assertion helper that reads the balance once and compares both groups. It goes through Balance, so it sees committed data in a fresh object space like the other checks. Comparing both groups every time is the point, since days booked on the wrong counter are as much a fault as days not booked.

The central new case takes a paid leave request of two days through submit, approve and cancel, using the same actions as the vacation workflow. With a balance of 20 days, I expect vacation to stay at (0, 0, 20) throughout, while the paid pair goes from (2, 0) to (0, 2) and back to (0, 0). The existing paid leave check already pins a single approved day as (0, 1), so the approved step follows from known behaviour. The other two steps follow the naming of the counters and the way vacation works, and are probably right.

A second case gives one employee both kinds in different weeks of March. Three vacation days and two paid days, both submitted, should read (3, 0, 17) and (2, 0). Approving only the vacation should then give (0, 3, 17) and leave the paid pair at (2, 0). A recount that mixes the categories, or that moves everything of the employee at once, would escape a test holding just one request.

Sick leave needs the opposite assertion: nothing moves. I commit the status directly for it, as the existing tests do for their sick and paid requests, because the subject here is the count and not the buttons. Submitted and approved are separate runs of the same test, and both expect (0, 0, 20) and (0, 0). The test also reloads the request and checks its status and category, so that an untouched balance cannot simply mean that nothing was stored.

For denial I prefer running the existing test for both categories over copying it, since the popup handling and the refusal without a comment should be the same either way. Each run states how many vacation days and paid days the submission reserves: 2 and 0 for vacation, 0 and 2 for paid leave. Right after submitting, vacation reads (2, 0, 18) in the first run and (0, 0, 20) in the second, with the paid pair at (0, 0) and (2, 0) respectively.

After the denial both runs expect (0, 0, 20) and (0, 0). This replaces the single comparison of RequestedDays with 0 and still contains it, so no check is lost. In the example above, two days left on the paid counter would now give (2, 0) instead of (0, 0) and fail.

The main assumption is that paid leave can be submitted from the detail view without further input, such as an attachment or a description. The vacation path needs none, and I expect paid leave to behave alike, but that still has to be checked against the submit rules. The seed must also hold a type for each category used; the present tests already rely on it for vacation, paid leave and sick leave, so no new seed data should be needed.

@@ -95,15 +95,17 @@
     }
 
     /// <summary>
-    /// The null-forgiving operator assumes the seed provides a vacation-category absence type.
-    /// </summary>
-    static AbsenceType Vacation(IObjectSpace space) => space.FirstOrDefault<AbsenceType>(t => t.Category == AbsenceCategory.Vacation)!;
-
-    static AbsenceRequest NewRequest(IObjectSpace space, Guid employee, DateTime start, DateTime end)
+    /// The null-forgiving operator assumes the seed provides an absence type for each category the
+    /// tests ask for.
+    /// </summary>
+    static AbsenceType SeededType(IObjectSpace space, AbsenceCategory category) => space.FirstOrDefault<AbsenceType>(t => t.Category == category)!;
+
+    /// <summary>A new, uncommitted request of the category, which is vacation unless a test says otherwise.</summary>
+    static AbsenceRequest NewRequest(IObjectSpace space, Guid employee, DateTime start, DateTime end, AbsenceCategory category = AbsenceCategory.Vacation)
     {
         var request = space.CreateObject<AbsenceRequest>();
         request.Employee = space.GetObjectByKey<Employee>(employee);
-        request.AbsenceType = Vacation(space);
+        request.AbsenceType = SeededType(space, category);
         request.StartDate = start;
         request.EndDate = end;
         return request;
@@ -127,6 +129,17 @@
     AbsenceBalance Balance(Guid employee, int year) =>
         application.CreateObjectSpace<AbsenceBalance>().FirstOrDefault<AbsenceBalance>(b => b.Employee.Oid == employee && b.Year == year)!;
 
+    /// <summary>
+    /// Checks the vacation and the paid-leave counters of the year's committed balance together, so
+    /// days booked on the wrong counters fail a test just as days not booked at all.
+    /// </summary>
+    void AssertCounters(Guid employee, int year, (int Requested, int Used, int Remaining) vacation, (int Requested, int Used) paid)
+    {
+        var balance = Balance(employee, year);
+        Assert.Equal(vacation, (balance.RequestedDays, balance.UsedDays, balance.Remaining));
+        Assert.Equal(paid, (balance.PaidVacationDaysRequested, balance.PaidVacationDaysUsed));
+    }
+
     AbsenceRequest Reload(AbsenceRequest request) =>
         application.CreateObjectSpace<AbsenceRequest>().GetObjectByKey<AbsenceRequest>(request.Oid);
 
@@ -147,10 +160,11 @@
     /// </summary>
     readonly Dictionary<AbsenceRequest, IObjectSpace> spaces = new();
 
-    AbsenceRequest Draft(Guid employee, DateTime start, DateTime end)
+    /// <summary>An uncommitted request of the category in an object space of its own, ready for Detail.</summary>
+    AbsenceRequest Draft(Guid employee, DateTime start, DateTime end, AbsenceCategory category = AbsenceCategory.Vacation)
     {
         var space = application.CreateObjectSpace<AbsenceRequest>();
-        var request = NewRequest(space, employee, start, end);
+        var request = NewRequest(space, employee, start, end, category);
         spaces[request] = space;
         return request;
     }
@@ -210,8 +224,7 @@
         Assert.Equal(AbsenceStatus.Cancelled, Reload(request).Status);
 
         // Paid leave submitted while its year has no balance yet is counted once, as used, when approved.
-        var paid = Draft(employee, Monday(NextYear + 1, 3), Monday(NextYear + 1, 3));
-        paid.AbsenceType = spaces[paid].FirstOrDefault<AbsenceType>(t => t.Category == AbsenceCategory.PaidLeave);
+        var paid = Draft(employee, Monday(NextYear + 1, 3), Monday(NextYear + 1, 3), AbsenceCategory.PaidLeave);
         // Saved as submitted while the year after next has no balance row, then approved after the
         // row is created below.
         paid.Status = AbsenceStatus.Submitted;
@@ -230,11 +243,76 @@
     }
 
     [Fact]
-    public void Deny_asks_for_a_reason_refuses_none_and_with_one_rejects_and_releases_the_days()
+    public void Paid_leave_submitted_approved_and_cancelled_moves_only_the_paid_leave_counters()
     {
         var employee = NewEmployee(application, null, (NextYear, 20, 0));
-        var request = Draft(employee, Monday(NextYear, 10), Monday(NextYear, 10).AddDays(1));
+        var monday = Monday(NextYear, 3, 2);
+        var request = Draft(employee, monday, monday.AddDays(1), AbsenceCategory.PaidLeave);
+
+        // Monday and Tuesday are reserved as paid leave. The 20 vacation days stay whole here and
+        // in every later step.
         ((SimpleAction)Action(Detail(request), "SubmitRequestDetail")).DoExecute();
+        Assert.Equal(AbsenceStatus.Submitted, Reload(request).Status);
+        AssertCounters(employee, NextYear, (0, 0, 20), (2, 0));
+
+        // Approval moves both days from requested to used.
+        ((SimpleAction)Action(List("AbsenceRequestToApproveListView", request), "ApproveRequestList")).DoExecute();
+        Assert.Equal(AbsenceStatus.Approved, Reload(request).Status);
+        AssertCounters(employee, NextYear, (0, 0, 20), (0, 2));
+
+        // Cancelling gives them back.
+        ((SimpleAction)Action(List("AbsenceRequest_ListView", request), "CancelRequestList")).DoExecute();
+        Assert.Equal(AbsenceStatus.Cancelled, Reload(request).Status);
+        AssertCounters(employee, NextYear, (0, 0, 20), (0, 0));
+    }
+
+    [Fact]
+    public void Vacation_and_paid_leave_of_one_employee_are_counted_side_by_side()
+    {
+        var employee = NewEmployee(application, null, (NextYear, 20, 0));
+        // Three vacation days in the first full week of March and two paid days in the next one.
+        var vacation = Draft(employee, Monday(NextYear, 3), Monday(NextYear, 3).AddDays(2));
+        var paid = Draft(employee, Monday(NextYear, 3, 2), Monday(NextYear, 3, 2).AddDays(1), AbsenceCategory.PaidLeave);
+
+        ((SimpleAction)Action(Detail(vacation), "SubmitRequestDetail")).DoExecute();
+        ((SimpleAction)Action(Detail(paid), "SubmitRequestDetail")).DoExecute();
+        AssertCounters(employee, NextYear, (3, 0, 17), (2, 0));
+
+        // Only the vacation is approved, so the paid days must stay as requested.
+        ((SimpleAction)Action(List("AbsenceRequestToApproveListView", vacation), "ApproveRequestList")).DoExecute();
+        AssertCounters(employee, NextYear, (0, 3, 17), (2, 0));
+        Assert.Equal(AbsenceStatus.Submitted, Reload(paid).Status);
+    }
+
+    [Theory]
+    [InlineData(AbsenceStatus.Submitted)]
+    [InlineData(AbsenceStatus.Approved)]
+    public void Sick_leave_moves_neither_the_vacation_nor_the_paid_leave_counters(AbsenceStatus status)
+    {
+        var employee = NewEmployee(application, null, (NextYear, 20, 0));
+        var monday = Monday(NextYear, 3, 2);
+        var request = Draft(employee, monday, monday.AddDays(2), AbsenceCategory.SickLeave);
+        // The status is committed directly, since this test is about the count and not the actions.
+        request.Status = status;
+        spaces[request].CommitChanges();
+
+        // The request is really stored as sick leave, so the untouched balance is not just the
+        // result of nothing having been saved.
+        var stored = Reload(request);
+        Assert.Equal((status, AbsenceCategory.SickLeave), (stored.Status, stored.AbsenceType.Category));
+        AssertCounters(employee, NextYear, (0, 0, 20), (0, 0));
+    }
+
+    [Theory]
+    [InlineData(AbsenceCategory.Vacation, 2, 0)]
+    [InlineData(AbsenceCategory.PaidLeave, 0, 2)]
+    public void Deny_asks_for_a_reason_refuses_none_and_with_one_rejects_and_releases_the_days(AbsenceCategory category, int vacationDays, int paidDays)
+    {
+        var employee = NewEmployee(application, null, (NextYear, 20, 0));
+        var request = Draft(employee, Monday(NextYear, 10), Monday(NextYear, 10).AddDays(1), category);
+        ((SimpleAction)Action(Detail(request), "SubmitRequestDetail")).DoExecute();
+        // The days are reserved on the counters of the category, so there is something to release.
+        AssertCounters(employee, NextYear, (vacationDays, 0, 20 - vacationDays), (paidDays, 0));
 
         var toApprove = List("AbsenceRequestToApproveListView", request);
         var deny = (PopupWindowShowAction)Action(toApprove, "DenyRequestList");
@@ -255,7 +333,7 @@
         // request, stores the reason as the manager comment and releases the reserved days.
         deny.DoExecute(window, popup.DialogController);
         Assert.Equal((AbsenceStatus.Rejected, "Inventura"), (Reload(request).Status, Reload(request).ManagerComment));
-        Assert.Equal(0, Balance(employee, NextYear).RequestedDays);
+        AssertCounters(employee, NextYear, (0, 0, 20), (0, 0));
     }
 
     [Fact]
@@ -368,8 +446,7 @@
         DateTime from = DateTime.Today, to = DateTime.Today;
         while (from.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || holidays.Contains(from)) from = from.AddDays(-1);
         while (to.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || holidays.Contains(to)) to = to.AddDays(1);
-        var absence = NewRequest(space, away, from, to);
-        absence.AbsenceType = space.FirstOrDefault<AbsenceType>(t => t.Category == AbsenceCategory.SickLeave);
+        var absence = NewRequest(space, away, from, to, AbsenceCategory.SickLeave);
         absence.Substitute = me;
         // An approved sick leave with the seeded manager as substitute makes him stand in for the
         // absent manager.
